Help search returns topics that do not contain what was typed. A phrase of two or more words counts as found when its first words end one piece of a topic, such as the title, and the rest begin the next, such as the intro or the following step. Nobody reading the topic would find that phrase anywhere. A topic should match only when the phrase stands within a single piece of its text, so a phrase running from group into title stops matching too. Matches inside one piece, ignoring case, and blank queries should behave as today.

The trouble is in how Matches gets its text. SearchText pours the group, title, intro and every section's heading, text, tip, warning, steps and bullets into one StringBuilder, with a single space after each, and Matches runs one IndexOf over the result. That space looks exactly like a space between two words, so the search cannot tell where one field stops and the next starts. The comment in SearchText even admits that a query with an inner space can match across two adjacent fields.

Take a topic with Group "Tax", Title "VAT return" and Intro "Period overview". The present text begins "Tax VAT return Period overview", so the query "return period" is found at index 8 and Matches gives true, though no field holds that phrase. Steps behave the same way: "Open the ledger" followed by "Post the entry" answers to "ledger post". When each field is checked alone, both queries give false, because neither the title nor the intro contains "return period" and neither step contains "ledger post".

The behaviour is also arbitrary. A null field appends nothing but still gets its trailing space, so if Intro is null there are two spaces between the title and the first section's heading, and a phrase typed with one space no longer bridges them. Whether a false hit appears therefore depends on which optional fields happen to be filled. Nobody could rely on that sensibly, which makes me comfortable treating it as a defect and not as a loose form of multi-word search.

The smallest remedy would be to swap the space for a separator that people rarely type, such as a line break. I don't like it, because correctness would then rest on the query never containing that character, and Matches accepts any string and trims only its ends. Searching field by field removes the boundary altogether, so there is nothing to choose or to escape. It also drops the need to build a combined string, and the loop can stop at the first field that matches.

I considered splitting the query into words and requiring each one somewhere in the topic. That would be a different feature: "VAT return" would start to hit topics where the two words sit far apart, so results would grow where the aim is to remove wrong ones. Keeping the phrase as a plain substring means the new matches are a strict subset of the present ones. Anything found inside one field is still found, since the comparison stays OrdinalIgnoreCase, and only hits that need a joining space disappear.

For the shape, I let the section enumerate its own searchable strings and the topic enumerate its three plus those of each section. The section method is internal, so the public surface is unchanged. Null needs care: StringBuilder.Append tolerates a null string, while calling IndexOf on one throws, so Matches has to skip null fields, including a null entry in Steps or Bullets. The fields are read on every call, so text altered between two searches is still picked up. The early return for an empty needle stays ahead of the loop, so a blank query matches even a topic with every field unset.

One visible consequence deserves stating. Someone who types the group followed by the title, "tax vat" in my example, gets a hit today and will not get one afterwards. I accept that: DisplayTitle puts " · " between the two, so the phrase is not what the user sees in that form either. The help screen shows the group, title and intro as separate blocks, which fits treating them as separate texts. It probably filters its topic list through Matches, and that call needs no adjustment because the signature and return type stay the same.

Tests should pin both sides. "return period" must be false for the example topic, and so must a phrase spanning two steps or running from a tip into a warning. The query " vat " must stay true: it trims to "vat", found at index 4 of the joined text now and at index 0 of the title afterwards. I would also search for a phrase lying wholly inside each kind of field, so that none is forgotten in the enumeration, and run a non-matching query against a topic with null fields to confirm that it returns false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Describes help topics made of sections, with steps, bullets, tips and warnings. Each topic can
- * be matched against a query by a case-insensitive substring search over all of its text.
+ * be matched against a query by a case-insensitive substring search. Each text field is searched
+ * on its own, so a match never runs from one field into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             Steps = new List<string>();
             Bullets = new List<string>();
         }
+
+        // Yields each searchable text of the section as a separate value. Unset fields are null.
+        internal IEnumerable<string> SearchFields()
+        {
+            yield return Heading;
+            yield return Text;
+            yield return Tip;
+            yield return Warning;
+            foreach (var step in Steps) yield return step;
+            foreach (var bullet in Bullets) yield return bullet;
+        }
     }
 
     public sealed class AccountingHelpTopic
@@ -48,6 +60,9 @@
             get { return Group + " · " + Title; }
         }
 
+        /// <summary>
+        /// True when the whole query occurs within one single field of the topic or its sections.
+        /// </summary>
         public bool Matches(string query)
         {
             // The query is trimmed first, and a null, empty or whitespace-only query matches every
@@ -55,28 +70,26 @@
             var needle = (query ?? string.Empty).Trim();
             if (needle.Length == 0)
                 return true;
-            // The search text is rebuilt on each call, so edits to sections show up in the next
+            // The fields are read again on each call, so edits to sections show up in the next
             // search.
-            return SearchText().IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+            foreach (var field in SearchFields())
+            {
+                // An unset field is null and cannot match.
+                if (field != null && field.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
-        private string SearchText()
+        private IEnumerable<string> SearchFields()
         {
-            var text = new System.Text.StringBuilder();
-            // Null fields append nothing. Each field is followed by one space, so a query with an
-            // inner space can match across two adjacent fields, such as the end of Title and the
-            // start of Intro.
-            text.Append(Group).Append(' ').Append(Title).Append(' ').Append(Intro).Append(' ');
+            yield return Group;
+            yield return Title;
+            yield return Intro;
             foreach (var section in Sections)
             {
-                text.Append(section.Heading).Append(' ')
-                    .Append(section.Text).Append(' ')
-                    .Append(section.Tip).Append(' ')
-                    .Append(section.Warning).Append(' ');
-                foreach (var step in section.Steps) text.Append(step).Append(' ');
-                foreach (var bullet in section.Bullets) text.Append(bullet).Append(' ');
+                foreach (var field in section.SearchFields()) yield return field;
             }
-            return text.ToString();
         }
     }
 }
